When a download fails, the error alert can itself crash the app. The alert is always shown on the last page of the main page's navigation stack. If that stack is empty, or the main page is gone, or showing the alert fails, the exception escapes the async download callback and can take the process down. Failures should instead still show the download error when there is a page to show it on, and never crash.

Today the download continuation reports failure in two places: the catch around saving and sharing, and the else branch for a null result from GetBytes. Both call `Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(...)` directly. That expression assumes a lot. `Last()` throws InvalidOperationException when the stack is empty. It is probably empty whenever MainPage is not hosted in a NavigationPage, such as a plain ContentPage or a tabbed root. The chain also throws NullReferenceException if MainPage is null, which can happen while the app is being torn down. Both calls run inside an `async` lambda passed to `OnCompleted`, which behaves like async void. Anything thrown there goes unobserved and, on Android, ends the process. The call in the catch block is the worse case: the exception it was meant to report is replaced by a crash.

I want one routine that both sites await, so the two reporting paths cannot drift apart again. It takes MainPage via `Application.Current?.MainPage` and returns quietly if there is none. It picks `NavigationStack.LastOrDefault()` and falls back to MainPage itself when the stack is empty. It wraps the `DisplayAlert` await in a try/catch that swallows failures, since the alert is best effort and must not escalate. `LastOrDefault` comes from System.Linq, which the file already imports. `Task` is already in scope too.

I considered wrapping each of the two existing calls in its own try/catch. That would duplicate the page-selection logic and the fallback twice, in a block that is already deeply nested. I also considered routing the alert through `Device.BeginInvokeOnMainThread`. That changes the threading behaviour, and it doesn't fix the empty-stack or null-page cases. The continuation probably already runs on the captured UI context, so I leave threading as it is. The alert text, title and button stay exactly `ConstantStrings.DownloadErrorMessage()`, null and `ConstantStrings.OK()`, so users see the same message as before. The header comment says the alert goes to the top page of the navigation stack, so it needs to mention the new fallback.

Two examples. First, the app's MainPage is a ContentPage without a NavigationPage around it, and the server returns 404. GetBytes returns null and the else branch runs. Today `NavigationStack.Last()` on the empty stack throws "Sequence contains no elements", and the app dies with no alert. With the helper, `LastOrDefault()` yields null, so the alert is shown on MainPage itself. Second, saving fails but MainPage has already been cleared when the continuation runs. Today the catch (or the else) throws NullReferenceException. With the helper it returns without showing anything and without crashing. When the navigation stack has pages, the top one is still chosen, exactly as before.

A test should pin down a few cases. With a NavigationPage root holding two pages, the alert appears on the second one. With a bare ContentPage root, the alert appears on that page and no exception escapes. With `Application.Current.MainPage` null, calling Download for a failing URL completes without an unhandled exception. The `Exception e` variable in the save catch stays unused, as it is today. This keeps the change focused on making the report itself safe.

@@ -4,7 +4,8 @@
  * HUD, fetches the bytes and hides the HUD, returning null on any failure. A continuation on that
  * task then checks the target path, writes the file and builds the share intent. Both a null
  * result and any exception while saving end in the same download error alert on the top page of
- * the navigation stack.
+ * the navigation stack, or on the main page when that stack is empty. A failure while showing the
+ * alert is swallowed so it cannot crash the app from the async callback.
  */
 using System;
 using System.IO;
@@ -84,16 +85,36 @@
                     }
                     catch (Exception e)
                     {
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(ConstantStrings.DownloadErrorMessage(), null, ConstantStrings.OK());
+                        await ShowDownloadErrorAsync();
                     }
                 }
                 else
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert(ConstantStrings.DownloadErrorMessage(), null, ConstantStrings.OK());
+                    await ShowDownloadErrorAsync();
                 }
 
             });
 
+        }
+
+        // Shows the download error alert on the page at the top of the navigation stack, or on the
+        // main page when the stack is empty. A failure while showing the alert is swallowed,
+        // because it would otherwise escape the async callback and end the process.
+        private static async Task ShowDownloadErrorAsync()
+        {
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return;
+            }
+            var page = mainPage.Navigation.NavigationStack.LastOrDefault() ?? mainPage;
+            try
+            {
+                await page.DisplayAlert(ConstantStrings.DownloadErrorMessage(), null, ConstantStrings.OK());
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
